Two filter descriptions that differ only in their input data rate count as equal, so code that looks for changes or removes duplicates cannot tell them apart and may lose one of the rates. Callers need a ready-made way to compare filters with the input data rate included, also usable in sets, dictionaries and LINQ queries. The existing equality must keep its present results.

Equality on NhFilterDetails covers CreateComment, Specification and Stage, and the comment above the return statement says outright that DataRateIn takes no part. GetHashCode matches that: it folds the same three members and never touches the rate. The pair is consistent, but a caller who cares about the rate gets no help from it. Such a caller has to remember to check DataRateIn separately, and that does not work at all where the comparison happens inside a collection or a LINQ operator.

Take two filters with the comment "A", no specification, no stages, and rates of 9600 and 4800. Today Equals returns true and both hash codes are the same, so Distinct keeps only the first and the 4800 entry disappears. With the new comparer passed in, the rates are checked first, 9600 against 4800 gives false, and Distinct keeps both. With 9600 on both sides the comparer falls through to the existing Equals and returns true, as one would expect.

The obvious alternative is to put DataRateIn into Equals and GetHashCode themselves. I don't want that, because the exclusion is documented as it stands and existing comparisons may depend on it; translators for several service versions create these objects, and whether each of them carries the rate still has to be checked. If some do not, a filter that went through one of them would suddenly stop matching its source. A bool overload of Equals would leave the default alone, but it cannot be handed to Distinct, a HashSet or a Dictionary. An IEqualityComparer covers those cases as well as a direct call, and it can delegate to the existing Equals so that the rules for the other three members stay in one place.

I expose it as a static readonly field, DataRateInComparer, and not as a property. The class is described by attributes on its properties, and XmlNameHelper probably looks through them by reflection, so an extra public property without those attributes is a risk I can easily avoid. The implementation stays a private nested class, since callers only need the interface. The comment in Equals gets a pointer to the new field, so that anyone who reads about the exclusion also finds the way round it.

A few edge cases deserve tests. Two null references are equal and a null against an instance is not, with a hash of 0 for null. A missing rate and a rate of 0 are different: the nullable comparison gives false, although both contribute 0 to the hash, which is a harmless collision. Filters that the comparer calls equal must have equal hashes, and that holds because it builds on the existing hash and mixes in only the rate. A test should also pin that plain Equals still returns true for the 9600 and 4800 pair, so that the default behaviour cannot drift unnoticed.

@@ -86,7 +86,8 @@
                 return true;
             }
             // DataRateIn takes no part in the comparison, so two filters that differ only in their
-            // rate compare equal. Stage is compared element by element, in order.
+            // rate compare equal here; DataRateInComparer tells them apart. Stage is compared
+            // element by element, in order.
             return Equals(other.CreateComment, CreateComment) && Equals(other.Specification, Specification) && (other.Stage == null ? Stage == null : Stage != null && other.Stage.SequenceEqual(Stage));
         }
 
@@ -113,6 +114,37 @@
         /// </summary>
         /// <returns>A hash code for the current <see cref="T:System.Object"/>.</returns>
         public override int GetHashCode() => (((this.CreateComment?.GetHashCode() ?? 0) * 397) ^ (this.Specification?.GetHashCode() ?? 0)) * 397 ^ (this.Stage?.Aggregate(0, (h, s) => unchecked(h * 397) ^ (s?.GetHashCode() ?? 0)) ?? 0);
+
+        /// <summary>
+        /// Compares like Equals but also requires the same DataRateIn. A missing rate differs from
+        /// a rate of 0. Can be passed to sets, dictionaries and LINQ operators.
+        /// </summary>
+        public static readonly IEqualityComparer<NhFilterDetails> DataRateInComparer = new DataRateInEqualityComparer();
+
+        private sealed class DataRateInEqualityComparer : IEqualityComparer<NhFilterDetails>
+        {
+            public bool Equals(NhFilterDetails x, NhFilterDetails y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return x.DataRateIn == y.DataRateIn && x.Equals(y);
+            }
+
+            public int GetHashCode(NhFilterDetails obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                return unchecked(obj.GetHashCode() * 397) ^ (obj.DataRateIn ?? 0);
+            }
+        }
 
         #endregion
 
